On the level select screen, a tap on a level pack that lands while another pack is still opening or closing is thrown away. The player taps, nothing happens, and they have to wait and tap again. Worse, the dropped tap still overwrites the shared "clicked path index" that the pack animations read. The screen should accept such a tap and act on it as soon as the running animation ends, keeping only the newest tap if several arrive. Back, loading a level and re-entering the screen should still cancel any pending pack work.

Today every tap on an open level pack starts its own copy of the `ClickLevelPack` coroutine from `OnClickLevelPack`, and `BringIn` starts one for the pack that holds `Model.CurrentLevel`. Each copy waits one frame, writes `LevelPack.clicked_point_path_i` from the tapped pack's `point_path_i`, and only then asks `LevelPack.SomeOneOpeningClosing()`. If any pack is still opening or closing, the copy ends with `yield break`. After that check, a pack at path index 0 toggles open or closed and starts the packs at 1 and 2 tweening. Any other pack first makes the opened pack close, waits for that close, and then starts every pack's move job.

There are two weaknesses. The first is visible to the player. Opening or closing a pack takes a noticeable time, and a tap during that window has no effect. The comment says this is deliberate, so that animations never overlap, but the cost is a tap that simply does nothing. The second is quieter. The shared static index is written before the busy check, so a tap that is about to be dropped still replaces `clicked_point_path_i` while another pack's animation is running. That value is shared state the pack jobs probably read, so a rejected tap can change what a running animation sees.

The wanted behaviour keeps the "never overlap" rule and drops the "tap is lost" part. A tap that arrives while a pack is busy should wait until the opening or closing is over and then be handled exactly as it would have been. If the player taps several packs during one animation, only the last tap should count. Replaying every queued tap would chain animations the player no longer wants.

One option the code suggests is to keep starting a coroutine per tap and turn the `yield break` into a wait loop. Each waiting copy would then wake up at the same moment once the animation ends and race the others, and the overlap problem would come back. Instead I want a single runner. A private `pendingLevelPack` field holds the newest unhandled tap, and a private flag records whether the runner is alive. A small queueing method stores the pack and starts the runner only when it is not already running. If the runner is alive, the new tap just replaces the pending pack and the runner finds it.

The runner keeps the name `ClickLevelPack`. `OnBackButtonClick` and `LoadLevelButton` stop it by string, and that string form only matches coroutines that were started by the same string. The runner no longer takes a parameter, because the pack to handle comes from the field. It loops while a pack is pending, and each time it steps a handler iterator, `HandleLevelPackClick`, that holds the old body. I step the handler by hand with `MoveNext` and `yield return handleClick.Current` rather than starting it as a second coroutine. That way the handler runs inside the runner, and stopping `ClickLevelPack` also stops a tap that is halfway through being handled. This matches today's behaviour, where stopping the coroutine while it waits on the close job prevents the move jobs from starting. When the handler yields the `Coroutine` returned by `StartCoroutine(OpenedLevelPack.jobClosePack.startAsCoroutine())`, the runner yields the same object, so Unity still waits for the close to finish.

Inside the handler, the one-frame wait stays. The `if … yield break` on `SomeOneOpeningClosing()` becomes a `while` that yields a frame at a time. Only after that wait does the handler take `pendingLevelPack`, clear the field, and write `clicked_point_path_i`. This fixes the second weakness: the shared index is written only for the tap that is actually acted on, and only once nothing is opening or closing. Reading `point_path_i` at that point is also better than reading it at tap time, because a close or a move may have changed the pack's path position while the tap waited.

The rest of the handler is unchanged. The path index 0 branch still ends with `yield break`. That now ends only the handler, and the runner then checks whether another tap arrived while it worked. The other branch still closes the opened pack, waits for it, and starts every `jobMovePack`. The runner clears its flag when it leaves the loop with nothing pending.

Cancelling now has to reset the state as well as stop the coroutine. Otherwise a stopped runner would leave the flag set, and every later tap would sit in `pendingLevelPack` with nobody to run it. I gather the `StopCoroutine("ClickLevelPack")` call, the comment about the string form, and the reset of both fields into one method. `OnBackButtonClick` and `LoadLevelButton` call it after broadcasting `GuiEvents.StopLevelPack`, in the same order as now. `BringIn` calls it before queueing the current level's pack, so a runner left from an earlier visit cannot keep running alongside the new one. `OnDisable` calls it too. Deactivating the object ends its coroutines without running any code after the current yield, so without a reset the flag would stay set the next time the screen opens.

Example one: pack A sits at path index 0 and is opening, and the player taps pack B at path index 2. Today the new coroutine waits a frame, sets `clicked_point_path_i` to 2 while A is still animating, sees that A is busy, and ends. B never responds. With the new code the runner starts, the handler waits a frame and then keeps waiting until `SomeOneOpeningClosing()` returns false. Only then does it set the index to 2, close the now opened A, wait for the close, and start every move job. B responds without a second tap.

Example two: during one opening the player taps C, then D, then C again. Today three coroutines write the shared index three times and all three exit. With the new code the first tap starts the runner and the next two only replace the pending pack. After the opening ends, the handler takes C and handles it once. D is never processed, which is the "newest tap wins" rule the task asks for.

There is a case the change deliberately alters. A fast double tap on the pack at index 0 used to open it once, because the second tap hit the busy check and was dropped. Now the second tap waits and then closes the pack again, since that is what the player asked for. A reviewer should know about this, because it follows directly from not losing taps. `SomeOneOpeningClosing` is still the only busy check, so a tap during a move job is handled as soon as no pack is opening or closing, the same as today. Whether moves should also hold taps back still has to be checked against how the move job updates `point_path_i`.

Nothing outside this class calls `ClickLevelPack` directly, and the scene setup wires `OnEditorModeCheckBoxClick`, `OnEditLevelButtonClick`, `EditorModeCheckBox`, `EditLevelButton` and `panels`, and also hands the `SelectLevel` to `LevelPacks` and `EditorScene.Build`. The new members are private, so dropping the coroutine's parameter is safe. The editor buttons and the checkbox are not touched. The file header comment needs one sentence on waiting taps so it still describes `ClickLevelPack` correctly.

A test should drive `SomeOneOpeningClosing()` true, tap a non-zero pack, and check two things: that `clicked_point_path_i` does not change while the animation runs, and that the close and move jobs start once it reports false. A second test should queue two different packs during one animation and assert that only the second is handled. A third should press Back while a tap is pending, then bring the screen in again, and assert that the current-level pack still opens. That last one proves the running flag was reset.

@@ -1,7 +1,9 @@
 /*
  * Level select screen and level editor switches. BringIn shows the panels and the banner, then
  * runs ClickLevelPack for the pack that holds the current level. ClickLevelPack coordinates the
- * pack open, close and move jobs through LevelPack's shared static state. Editor buttons deselect
+ * pack open, close and move jobs through LevelPack's shared static state. A level pack tap that
+ * arrives while a pack is opening or closing waits for the animation instead of being dropped,
+ * and only the newest waiting tap is kept. Editor buttons deselect
  * the current object and close editor menus before they load, save or clear a level, and the
  * checkbox sets Model.isEditor, which decides what is active.
  */
@@ -14,6 +16,12 @@
 	public UIPanel[] panels;
 	public UIStateToggleBtn EditorModeCheckBox;
 	public GameObject EditLevelButton;
+	
+	// The newest level pack tap that has not been handled yet. Taps that arrive while a pack is
+	// opening or closing wait here instead of being dropped; a later tap replaces an earlier one.
+	private LevelPack pendingLevelPack;
+	// True while the ClickLevelPack coroutine is running and will pick up pendingLevelPack.
+	private bool isClickLevelPackRunning;
 	
 	public void OpenLevelEditor()
 	{
@@ -99,9 +107,8 @@
 		Dismiss();
 		
 		Messenger.Broadcast(GuiEvents.StopLevelPack);
-		// The string form of StopCoroutine matches the string-started ClickLevelPack coroutines
-		// used here.
-		StopCoroutine("ClickLevelPack");
+		// Stopping also forgets a tap that was still waiting for an animation.
+		CancelLevelPackClicks();
 	}
 	
 	void BringIn()
@@ -109,7 +116,9 @@
 		foreach (UIPanel panel in panels)
             panel.BringIn();
 			
-		StartCoroutine("ClickLevelPack", LevelPack.GetLevelPackByLvlNumber(Model.CurrentLevel));
+		// A coroutine left over from an earlier visit is stopped before the current pack opens.
+		CancelLevelPackClicks();
+		QueueLevelPackClick(LevelPack.GetLevelPackByLvlNumber(Model.CurrentLevel));
 		
 		AdWhirl.CreateBanner();
     }
@@ -123,7 +132,7 @@
 	public void LoadLevelButton()
 	{	
 		Messenger.Broadcast(GuiEvents.StopLevelPack);
-		StopCoroutine("ClickLevelPack");
+		CancelLevelPackClicks();
 		
 		AudioManager.A.OnSound("button_click", 1f);
 		Model.M.LoadLevel();
@@ -138,19 +147,66 @@
 		GameObject Object = MyController.touch_Down.collider_world.gameObject;
 		LevelPack levelPack = Object.transform.parent.parent.gameObject.GetComponent<LevelPack>();
 		if(levelPack.isLevelPackClosed == false)
-			StartCoroutine("ClickLevelPack", levelPack);	
-	}
-	
-	IEnumerator ClickLevelPack(LevelPack clickedLevelPack)
+			QueueLevelPackClick(levelPack);
+	}
+	
+	/// <summary>
+	/// Remembers the tapped pack as the newest pending tap and starts the ClickLevelPack coroutine
+	/// unless it is already running, in which case the running coroutine handles the tap once it
+	/// is free.
+	/// </summary>
+	private void QueueLevelPackClick(LevelPack levelPack)
+	{
+		pendingLevelPack = levelPack;
+		if(!isClickLevelPackRunning)
+		{
+			isClickLevelPackRunning = true;
+			StartCoroutine("ClickLevelPack");
+		}
+	}
+	
+	/// <summary>
+	/// Stops the ClickLevelPack coroutine and forgets any pending tap. The string form of
+	/// StopCoroutine matches the string-started ClickLevelPack coroutine used here.
+	/// </summary>
+	private void CancelLevelPackClicks()
+	{
+		StopCoroutine("ClickLevelPack");
+		pendingLevelPack = null;
+		isClickLevelPackRunning = false;
+	}
+	
+	/// <summary>
+	/// Handles pending taps one after another until none is left. Only one copy runs at a time.
+	/// </summary>
+	IEnumerator ClickLevelPack()
+	{
+		while(pendingLevelPack != null)
+		{
+			// The handler is stepped here rather than started on its own, so stopping
+			// ClickLevelPack also stops the tap that is being handled.
+			IEnumerator handleClick = HandleLevelPackClick();
+			while(handleClick.MoveNext())
+				yield return handleClick.Current;
+		}
+		isClickLevelPackRunning = false;
+	}
+	
+	IEnumerator HandleLevelPackClick()
 	{
 		// Waits one frame before reading pack state.
 		yield return null;
+		
+		// A tap that arrives while any pack is still opening or closing waits until the
+		// animation ends, so animations never overlap and the tap is not lost. Taps that arrive
+		// during the wait replace the pending one, so only the newest is handled.
+		while(LevelPack.SomeOneOpeningClosing())
+			yield return null;
+		
+		// The shared path index is written only for the tap that is actually handled.
+		LevelPack clickedLevelPack = pendingLevelPack;
+		pendingLevelPack = null;
 		LevelPack.clicked_point_path_i = clickedLevelPack.point_path_i;
-		
-		// A tap is dropped while any pack is still opening or closing, so animations never
-		// overlap.
-		if(LevelPack.SomeOneOpeningClosing())
-			yield break;
 			
 		// The pack at path index 0 toggles in place: closed or floating packs open, an opened one
 		// closes, and the packs at indexes 1 and 2 start tweening.
@@ -188,5 +244,7 @@
 	void OnDisable()
     {
         Messenger.RemoveListener(GuiEvents.SelectLevelBringIn, BringIn);
+        // Disabling ends the coroutine, so the running flag and pending tap are reset here too.
+        CancelLevelPackClicks();
     }
 }
